Reward lists often hold the same reward type more than once, for example a day's bonus plus a task reward that are both coins or both 50CutOff tips. Today each entry stands alone, so a summary shows "×100" and "×50" side by side instead of one total, and two timed tips show as two "60min" rows. RewardData should be able to combine rewards of the same type: counts add up for counted types, minutes add up for the timed types, and empty rewards drop out. The originals must stay untouched, and combining must not depend on RewardManager being ready.

RewardData is a small record of one reward. It holds a type, a num that matters for the counted types, a canUseTime that matters for the 50CutOff types, and a sprite that the constructor fetches through RewardManager.instance. Which field carries the value depends entirely on the type, and in this class that split is written out only once, inside the switch in GetRewardStr. There coin, normalTip, randRangeTip and chooseTip return "×" plus num, the three 50CutOff types return canUseTime plus "min", and everything else, which in practice means none, falls through to an empty string.

The gap is that nothing in the class can combine two rewards. A caller that gathers a list, such as a daily bonus that already builds a List<RewardData> for a day, or a task panel that appends rewards to a list, ends up with one entry per source. Two coin rewards of 100 and 50 remain two objects and display as two rows. Whoever wants a single total has to know that coins add through num while the timed tips add through canUseTime, and in this class that knowledge currently lives only in the display switch. Copying that switch into every caller is how the counted and timed lists drift apart.

So the first step is to give the classification a name. I want two read-only properties, isCounted and isTimed, each a switch over rewardType that returns true for exactly the cases GetRewardStr lists today. GetRewardStr then just asks isCounted first and isTimed second and keeps the empty-string fallback. The strings stay identical: coin with num 3 still gives "×" followed by ToString2 of 3, normalTip50CutOff with canUseTime 60 still gives "60min", and none still gives an empty string, because none is in neither set. The comment above that code describes the output, not the mechanism, so it stays true as it is.

I could have written the merge logic as another switch beside the display one, which is how the file currently handles the type-to-string pair. That would leave three places listing the same seven types, so a future type would need to be added in three places with no help from the compiler. Two named predicates that both the display code and the merge code use keep the counted versus timed decision in one place per category.

For combining I want two levels. On the instance, CanMergeWith says whether another reward can be folded in: it has to be non-null, have the same rewardType, and that type must not be none, since a none reward carries nothing and RewardManager already returns early on it. MergeWith folds another reward in and returns whether it did. For a counted type it adds other.num to num. For a timed type it adds other.canUseTime to canUseTime. If CanMergeWith says no, it changes nothing and returns false, which fits the file's habit of not throwing over a type that does not fit.

The static Merge takes an IEnumerable<RewardData> and returns a new List<RewardData>. That needs System.Collections.Generic, which the file does not import yet, so the using list has to grow. Merge walks the input once, skips null entries and none rewards, looks for an earlier result entry of the same type, and either merges into it or appends a copy. Output order follows the first time each type appears, so a panel that sorts by source still gets a stable layout.

The copy matters for two reasons. First, Merge must not change the caller's objects. A daily bonus table that is reused every day would otherwise grow each time someone summarises it. Second, the only public constructor calls RewardManager.instance.GetRewardSpr, and the constructor comment already warns that this throws a NullReferenceException before RewardManager's Awake has run. Summarising rewards is pure data work and should not depend on scene start-up order. So I add a private parameterless constructor that sets nothing, and the copy takes rewardType, num, canUseTime and sprReward from the first reward of its type. Since all entries of one type share one type, they would get the same sprite from GetRewardSpr anyway.

One subtlety concerns the field a merge does not use. Timed rewards are built with num 1 and some canUseTime, as in new RewardData(RewardType.normalTip50CutOff, 1, 60). Merging two of these gives canUseTime 120 and keeps num at 1 from the first entry. That is harmless, because RewardManager reads canUseTime for the 50CutOff types and num for the counted ones. Likewise a counted reward keeps the first entry's canUseTime, which is normally 0.

Two examples. Take coin num 100, normalTip50CutOff num 1 canUseTime 60, and coin num 50. Today a caller that shows the list gets three rows: "×" with 100, "60min", and "×" with 50. With Merge it gets two entries in this order: a coin with num 150, shown as "×" followed by ToString2 of 150, and the timed tip, still "60min". Now take two chooseTip50CutOff rewards of 30 each plus a none reward. Today that is two "30min" rows and an empty row. Merged, it is a single chooseTip50CutOff with canUseTime 60, shown as "60min", and the none reward is gone.

Nothing existing changes meaning. The public constructor, GetRewardStr output, strRewardType and GetRewardType keep their names and results, so the mail string that joins strRewardType, num and canUseTime with underscores, and its parsing back, are unaffected. The stored text format is not touched. Every new member is additive, and the private constructor cannot clash with existing call sites, because they all pass at least a type. I also update the header comment so it mentions merging.

Tests should pin down several things. GetRewardStr keeps its strings for every type. isCounted and isTimed are never both true, and only none is neither. Merge sums num for counted types and canUseTime for timed types, keeps first-appearance order, drops null and none, and returns an empty list for a null input. The inputs keep their original num and canUseTime afterwards. MergeWith returns false and leaves both objects unchanged when the types differ. One caveat for tests: building inputs still goes through the public constructor, so RewardManager.instance probably needs to exist in that fixture, just as it does for the existing round-trip test.

@@ -2,7 +2,10 @@
  * Describes one reward: its type, an amount for counted types, a duration for the 50CutOff types,
  * and the sprite that RewardManager picks for the type. It also converts the type to and from
  * strings that match the enum member names, so a reward type can be stored as text and read back.
+ * Rewards of the same type can be merged: counted types add their num, timed types add their
+ * canUseTime, and none rewards are dropped.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +17,12 @@
     public int num = 1;
     public int canUseTime = 0;
 
+    // Used only for merged copies, which take their sprite from an existing reward instead of
+    // asking RewardManager.instance.
+    private RewardData()
+    {
+    }
+
     public RewardData(RewardType rewardType, int num = 1,int canUseTime = 0)
     {
         this.rewardType = rewardType;
@@ -24,26 +33,81 @@
         sprReward = RewardManager.instance.GetRewardSpr(rewardType);
     }
 
+    /// <summary>
+    /// True for the types whose value is num: coin, normalTip, randRangeTip and chooseTip.
+    /// </summary>
+    public bool isCounted
+    {
+        get
+        {
+            switch (rewardType)
+            {
+                case RewardType.coin:
+                case RewardType.normalTip:
+                case RewardType.randRangeTip:
+                case RewardType.chooseTip:
+                    return true;
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// True for the 50CutOff types, whose value is canUseTime in minutes.
+    /// </summary>
+    public bool isTimed
+    {
+        get
+        {
+            switch (rewardType)
+            {
+                case RewardType.normalTip50CutOff:
+                case RewardType.randRangeTip50CutOff:
+                case RewardType.chooseTip50CutOff:
+                    return true;
+            }
+
+            return false;
+        }
+    }
+
     public string GetRewardStr()
     {
 
         // Counted types give "×" followed by num as formatted by ToString2. Timed types give
         // canUseTime followed by "min", so 30 gives "30min". RewardType.none gives an empty
         // string.
-        switch (rewardType)
-        {
-            case RewardType.coin:
-            case RewardType.normalTip:
-            case RewardType.randRangeTip:
-            case RewardType.chooseTip:
-                return "×" + num.ToString2();
-            case RewardType.normalTip50CutOff:
-            case RewardType.randRangeTip50CutOff:
-            case RewardType.chooseTip50CutOff:
-                return canUseTime + "min";
-        }
+        if (isCounted)
+            return "×" + num.ToString2();
+        if (isTimed)
+            return canUseTime + "min";
 
         return string.Empty;
+    }
+
+    /// <summary>
+    /// A reward can absorb another one of the same type, except for RewardType.none.
+    /// </summary>
+    public bool CanMergeWith(RewardData other)
+    {
+        return other != null && other.rewardType == rewardType && rewardType != RewardType.none;
+    }
+
+    /// <summary>
+    /// Adds other's num (counted types) or canUseTime (timed types) to this reward. Returns false
+    /// and changes nothing when the two rewards cannot be merged.
+    /// </summary>
+    public bool MergeWith(RewardData other)
+    {
+        if (!CanMergeWith(other)) return false;
+
+        if (isCounted)
+            num += other.num;
+        else if (isTimed)
+            canUseTime += other.canUseTime;
+
+        return true;
     }
 
     public string strRewardType
@@ -102,4 +166,41 @@
 
         return RewardType.none;
     }
+
+    /// <summary>
+    /// Returns a new list with one reward per type, in the order each type first appears. Null
+    /// entries and none rewards are skipped, and the given rewards are left unchanged.
+    /// </summary>
+    public static List<RewardData> Merge(IEnumerable<RewardData> rewards)
+    {
+        List<RewardData> merged = new List<RewardData>();
+        if (rewards == null) return merged;
+
+        foreach (RewardData reward in rewards)
+        {
+            if (reward == null || reward.rewardType == RewardType.none) continue;
+
+            bool found = false;
+            for (int i = 0; i < merged.Count; i++)
+            {
+                if (merged[i].MergeWith(reward))
+                {
+                    found = true;
+                    break;
+                }
+            }
+
+            if (!found)
+            {
+                RewardData copy = new RewardData();
+                copy.rewardType = reward.rewardType;
+                copy.num = reward.num;
+                copy.canUseTime = reward.canUseTime;
+                copy.sprReward = reward.sprReward;
+                merged.Add(copy);
+            }
+        }
+
+        return merged;
+    }
 }
